Testing a simple value with In against a table gives undefined, even when the table has only one column and its values form an obvious list. Membership in a one-column table should give true or false, so scripts can test against a query result directly. Tables with any other number of columns should stay undefined.

In only recognises a TupleTrinket on the right. The operand goes through ThrowIfUndefined and is matched against that one type, so a TableTrinket never reaches the loop and ends up as undefined, as the comment above the method says of every other pairing. A script author has to name the column first, because Dot does turn a table column into a tuple. With a single column that extra step tells us nothing new.

Since Dot already builds such a tuple, I want In to treat a one-column table as exactly that tuple and leave the comparison loop alone. The construction inside Dot moves into a small private helper that both use, so there is one way of reading a column and Dot keeps its deferred read. A separate loop over the reader in In could stop at the first match, but it would repeat the comparison rule; the price of sharing is that the whole column is loaded before the first comparison. I also prefer not to pick the first column of a wider table, because that would hide a mistake in the script.

Take a table with the single column id and rows 1, 2 and 3. Today 2 In that table is undefined; with the new lines the operand becomes the tuple 1, 2, 3 and the result is true, while 7 gives false. If the table has columns id and name, both tests remain undefined. A one-column table without rows becomes an empty tuple, which gives false.

One consequence is that values now really are compared through CompareTo, so a left value that cannot be compared with the column probably throws where it used to be undefined, just as it would with a tuple. Tests should pin down a match, a miss, the empty one-column table, the two-column table, and reading a column through Dot as before.

@@ -328,11 +328,7 @@
 							// The tuple holds a delegate: the column is read through a fresh
 							// reader only when the tuple's members are requested, and the reader
 							// is disposed after the list is built.
-							return Create(new TupleTrinket(async () => {
-								using (var enumerator = await table.GetReader()) {
-									return await enumerator.GetColumn(symbol).ToListAsync();
-								}
-							}));
+							return Create(ColumnAsTuple(table, symbol));
 						} else if (Functions.UfcsableFunctionsForTables.Any(f => f.Equals(symbol, StringComparison.OrdinalIgnoreCase))) {
 								return new UfcsedFunctionValue(Functions.GetStandardFunctionValue(symbol), this);
 						} else if (await table.Provider.GetCardinality() == 0) {
@@ -434,7 +430,17 @@
   
   
 		/// <summary>
-		/// Only a simple left value tested against a tuple gives a boolean; every other pairing is
+		/// The tuple reads the named column through its own reader when its members are requested.
+		/// </summary>
+		private static TupleTrinket ColumnAsTuple(TableTrinket table, string column) => new TupleTrinket(async () => {
+			using (var reader = await table.GetReader()) {
+				return await reader.GetColumn(column).ToListAsync();
+			}
+		});
+
+		/// <summary>
+		/// Only a simple left value tested against a tuple gives a boolean; a table with exactly
+		/// one column counts as the tuple of that column's values, and every other pairing is
 		/// undefined. The right operand is checked for undefined only when the left is simple. The
 		/// first member comparing equal returns true, and an empty tuple gives false.
 		/// </summary>
@@ -442,7 +448,10 @@
 			Trinket lt = Trinket;
 			
 			if(lt is SimpleTrinket l) {
-					if (ThrowIfUndefined(other) is TupleTrinket tt)
+					var operand = ThrowIfUndefined(other);
+					if (operand is TableTrinket table && table.FieldNames.Count() == 1)
+						operand = ColumnAsTuple(table, table.FieldNames.First());
+					if (operand is TupleTrinket tt)
 					{
 						foreach (var r in await tt.GetMembers()) {
 							if (l.CompareTo(r) == 0)
